When Apply rejects the network settings, the user gets one general error message and nothing shows which address caused it. With an IP, a netmask and a gateway to check, they have to compare each one by eye. Each address that fails should be flagged in the grid, and its flag should go once that value is changed. A gateway of 0.0.0.0 is allowed and must not be flagged.

When the Apply check fails with both `Accept` and `Cancel` false, the handler shows `Resources.message_errorValidateIpConfig` in a message box, writes it to the session log and does nothing else. That branch covers every kind of bad input with the same text. Once the box is closed, the grid looks just as it did before, so the user knows something is wrong but not which row to fix.

I want the grid itself to carry the answer. The cell's `ErrorText` suits this: the grid draws its own error icon in the cell and shows the text as a tooltip, and the existing message can be reused, so no new wording is needed. Painting the cell background is the obvious alternative, but a selected cell is drawn in its selection colour, which would hide the mark on the very cell the user just edited. Colour in this grid probably also already signals which cells are locked under DHCP, and I don't want it to mean two things.

The marking runs before the message box opens, so the icons are already in place behind it. It goes over rows 1 to 3, the IP, netmask and gateway, and gives each its own verdict. Because it writes an empty string to the cells that pass, a second failed Apply never leaves an old flag on a good address. I keep this apart from `CheckNewConfig`, which returns one answer for the whole form and also handles the zero-gateway prompt, so the decision to accept or refuse stays where it is. The per-row check follows the same rules: `ValidateIp` decides, an exception counts as invalid, and a gateway of 0.0.0.0 passes because the user may confirm it. When the user declines that prompt, `Cancel` is set and this branch is skipped, so nothing gets flagged.

Take a netmask cell that has been emptied while the IP and gateway are fine. Today the user sees only the general message. With the change they see the same message, and the netmask cell alone has the icon, since a value that is not a string is read as null and fails. Now take an IP that `ValidateIp` rejects together with a gateway of 0.0.0.0. Again only the message appears today; afterwards the IP cell is flagged and the gateway is left alone.

A flag that stays on after the value has been corrected would mislead, so a `CellValueChanged` handler clears it for the cell that changed. I attach it in the constructor after `LoadDeviceSelected`, so filling the grid does not trigger it, and it ignores header indexes. Callers pass the form's address properties on to the device update, and those are not touched. A test should pin down that only the failing rows are flagged, that a zero gateway never is, that changing a flagged value clears its own flag and no other, and that the message still appears.

@@ -91,6 +91,7 @@
             _discoveredDevice = selectedItem;
             LoadDeviceSelected();
             SetCustomTooltips();
+            dgv_deviceInfo.CellValueChanged += dgv_deviceInfo_CellValueChanged;
         }
 
         public void SetCustomTooltips()
@@ -188,6 +189,7 @@
                 // shown; both flags false means validation failed or threw.
                 if (!Accept && !Cancel)
                 {
+                    MarkInvalidAddresses();
                     Invoke(new Action(() =>
                     {
                         MetroMessageBox.Show(this, Resources.message_errorValidateIpConfig, "",
@@ -196,6 +198,40 @@
                     SessionLog.WriteMessage(Resources.message_errorValidateIpConfig, ActionKinds.Undefined, ActionTypes.Application);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts an error icon on each address cell (rows 1 to 3) that fails validation and clears
+        /// it from those that pass.
+        /// </summary>
+        private void MarkInvalidAddresses()
+        {
+            for (int row = 1; row <= 3; row++)
+            {
+                dgv_deviceInfo.Rows[row].Cells[1].ErrorText = IsAddressValid(row) ? "" : Resources.message_errorValidateIpConfig;
+            }
+        }
+
+        private bool IsAddressValid(int row)
+        {
+            try
+            {
+                string address = dgv_deviceInfo.Rows[row].Cells[1].Value as string;
+                // A zero gateway is allowed once the user confirms it, so it is not an error.
+                if (row == 3 && address == "0.0.0.0") return true;
+                return address != null && ValidateIp(address);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void dgv_deviceInfo_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            dgv_deviceInfo.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
         }
 
         private bool CheckNewConfig(out bool accept, out bool cancel)
